Characters never grunt, even though the component has a grunting clip and every Peppa, Dad and George reset clears an `isGrunting` state. The random idle actions can only produce "this way" or laughter. `grunt()` is empty, so a grunt, when one is triggered, makes no sound. I want grunting to be a real idle action. Peppa, Dad and George should sometimes start grunting on their random rolls. Each grunt should play that character's grunting clip on the same voice source its laughter uses. Kinds that have no laughter voice should stay silent, as they do for laughter.

Today `randomAction` calls `backToIdle` and then rolls. For Peppa it rolls `Random.Range(0, 12)`. A 5 sets `thisWay` and a 7 sets `isLaughing`, and every other value leaves the character idle. Dad and George roll `Random.Range(0, 15)`. Only a 1 sets `isLaughing`, while 0 and every other value fall through to idle. Nothing in this path ever sets `isGrunting` to true. Yet `backToIdle` clears `isGrunting` for Peppa, Dad and George, and `stand` clears it as well. That strongly suggests the animator controllers have a grunting state that the script simply never enters.

The audio side has the same gap. `gruntingAudioclip` is a public field that can be assigned, but `grunt()` has an empty body. `laughter()` already shows the intended pattern: a switch on `characterType` sends the clip to `dadAudioSource`, `DruzhokAudioSource` or `MalyshAudioSource`. The grunting animation probably calls `grunt()` through an animation event, the same way laughter is probably wired. If so, the event fires and nothing is heard. Fixing only the animator side would give a silent grunt, and fixing only the audio side would give a method nothing reaches. Both halves belong to one feature.

For `grunt()` I reuse the mapping from `laughter()` case for case. Dad plays on `dadAudioSource`, Peppa on `DruzhokAudioSource`, George on `MalyshAudioSource`, and every other kind plays nothing. I also considered pulling the source lookup into a shared helper. That would force me to assume the exact type of the `GameManager` fields. Duplicating the short switch keeps the code in the style the file already uses and only calls what `laughter()` already calls, so I take that route. The `false` argument to `AudioController.PlayStream` matches the laughter calls.

For the triggers I give grunting its own slot on each roll instead of changing the roll ranges. For Peppa a third `if`, on `randAction == 9`, sets `isGrunting` true and explicitly sets `thisWay` and `isLaughing` false, mirroring the two existing branches. Those explicit false assignments are redundant after `backToIdle`, but they keep the three branches symmetric. For Dad and George the inner switch gets a `case 2` that sets `isGrunting` true, next to the existing `case 1` for laughing. Keeping `Random.Range(0, 12)` and `Random.Range(0, 15)` unchanged means the existing chances of "this way" and laughter stay exactly the same. Grunting only takes odds away from idle.

With concrete values, suppose a Peppa `randAction` of 9. Today no branch matches and she stays idle after `backToIdle`. With the change, `isGrunting` becomes true and the other two bools are false. For a Dad or George roll of 2, today the switch has no matching case and the character stays idle. With the change, `isGrunting` becomes true. Rolls of 5 and 7 for Peppa and 1 for Dad and George behave as before. Peppa's idle share drops from 10 in 12 to 9 in 12, and Dad's and George's from 14 in 15 to 13 in 15.

I leave `randomObligatoryAction` alone. It is the forced variant: it clears `isJumping` for every kind and gives Dad and George a 1 in 2 laugh. Adding a grunt there would need a wider roll, which would change that laugh chance to 1 in 3. The task is about idle variety, not about the obligatory moment, so its behaviour stays as it is.

For edge cases, `backToIdle` already clears `isGrunting` for exactly the three kinds that can now grunt. The next random call therefore returns a grunting character to idle before rolling again, so no grunt gets stuck on. `stand` still clears `isGrunting` too. Mom and CgeckOut have no case in `backToIdle`, `laughter` or the new `grunt`. They neither enter the state nor play a sound, consistent with how they are treated today. Cashier and PayedGUI keep their own bools, are never given `isGrunting`, and play nothing from `grunt()`. If `gruntingAudioclip` is left unassigned on a character, the call passes null the same way `laughter()` would with a missing clip. I am not adding a special guard for that.

Callers elsewhere in the program are unaffected. Scene setup adds the component to the cashier, sets `characterType` to Cashier and assigns only `CheckOutAudioclip`. The paying flow calls `beep()` on that cashier. Neither path touches `randomAction` or `grunt`, and `beep` does not change. No public name changes. `grunt()` keeps its signature and only gains a body.

Some comments need updating so they stay true. The enum summary says it picks which audio source laughter uses, and it now applies to grunt as well. The `randomAction` summary gives the exact rolls and odds, so it must now list the 9 for Peppa and the 2 for Dad and George, each still a 1 in 12 or 1 in 15 chance. The file header describes the component's jobs, and a sentence about the voice clips helps there. `grunt()` gets a summary like the one on `laughter()`.

A test should seed `Random` with `Random.InitState`, or otherwise force the roll. It should then check that a Peppa roll of 9 leaves `isGrunting` true and `thisWay` and `isLaughing` false. It should check that a Dad roll of 2 sets `isGrunting`, and that a following `backToIdle` clears it. It should check that `grunt()` on Cashier or Mom plays nothing. Finally, it should check that rolls of 5, 7 and 1 still give exactly the states they give now.

@@ -1,7 +1,8 @@
 /*
  * Drives one character's Animator through bool parameters and plays its audio clips on shared
  * GameManager audio sources. backToIdle clears the bools for the current Character kind, and the
- * random action methods call it first so that only one new state is set. beep also adds a random
+ * random action methods call it first so that only one new state is set. laughter and grunt play
+ * the character's voice clips on that character's own audio source. beep also adds a random
  * amount to PlaygroundController's price and refreshes the price text.
  */
 using DG.Tweening;
@@ -10,8 +11,8 @@
 public class CharactersAnimatorController : MonoBehaviour {
 
     /// <summary>
-    /// Picks which Animator bools backToIdle clears and which audio source laughter uses. Mom and
-    /// CgeckOut have no case in either method.
+    /// Picks which Animator bools backToIdle clears and which audio source laughter and grunt use.
+    /// Mom and CgeckOut have no case in any of these methods.
     /// </summary>
     public enum Character
     {
@@ -86,9 +87,9 @@
         
     }
     /// <summary>
-    /// The first kind rolls 0 to 11: a 5 sets thisWay and a 7 sets laughing, each with a 1 in 12
-    /// chance; otherwise it stays idle. Dad and George roll 0 to 14 and laugh only on 1, a 1 in 15
-    /// chance.
+    /// The first kind rolls 0 to 11: a 5 sets thisWay, a 7 sets laughing and a 9 sets grunting,
+    /// each with a 1 in 12 chance; otherwise it stays idle. Dad and George roll 0 to 14, laugh on 1
+    /// and grunt on 2, each a 1 in 15 chance.
     /// </summary>
     public void randomAction()
     {    
@@ -108,6 +109,12 @@
                     animator.SetBool("thisWay", false);
                     animator.SetBool("isGrunting", false);
                     animator.SetBool("isLaughing", true);
+                }
+                if (randAction == 9)
+                {
+                    animator.SetBool("thisWay", false);
+                    animator.SetBool("isGrunting", true);
+                    animator.SetBool("isLaughing", false);
                 }
                 break;
                     case Character.Dad:
@@ -123,6 +130,9 @@
                             case 1:
                                 animator.SetBool("isLaughing", true);
                                 break;         
+                            case 2:
+                                animator.SetBool("isGrunting", true);
+                                break;
                         }
                         break;
 
@@ -131,9 +141,24 @@
         
         
     }
+    /// <summary>
+    /// Plays the grunting clip on the same audio source that laughter uses for that character.
+    /// Other kinds play nothing.
+    /// </summary>
     public void grunt()
     {
-
+        switch (characterType)
+        {
+            case CharactersAnimatorController.Character.Dad:
+                AudioController.PlayStream(GameManager.Instance.dadAudioSource, gruntingAudioclip, false);
+                break;
+            case CharactersAnimatorController.Character.Peppa:
+                AudioController.PlayStream(GameManager.Instance.DruzhokAudioSource, gruntingAudioclip, false);
+                break;
+            case CharactersAnimatorController.Character.George:
+                AudioController.PlayStream(GameManager.Instance.MalyshAudioSource, gruntingAudioclip, false);
+                break;
+        }
     }
 
     /// <summary>
